Today the health readout changes only its heart sprite as health falls: the heart blinks in danger and goes dark at defeat. The number itself always keeps the color it was given in the scene, so at a glance 45 looks exactly like 95. The number should take a warning color once health reaches the danger level (50 or below) and a separate color once it reaches 0. It should go back to its original color when health recovers. Designers should be able to choose both colors or turn the tinting off.

The component keeps two floats, `_prev` as the value on screen and `_next` as the target. `Update` steps `_prev` toward `_next` in `STATE_UP` or `STATE_DOWN`. Once it arrives, `UpdateStateAfterChange` picks `STATE_NORMAL` above `_VALUE_DANGER`, `STATE_DEFEAT` at 0 or below, and `STATE_DANGER` in between. Every frame the text is rewritten with `Mathf.CeilToInt(_prev)`, and `SetPrev` writes it once more when a value is set directly. All of the visual feedback about how serious things are sits in `image_heart`. The `Text` is only ever given a string and never a color.

That is the gap. Players read the number at least as much as the heart, and the heart blinks in `STATE_DOWN` as well as in `STATE_DANGER`. So a blinking heart alone does not tell them whether they are low or just took a hit. A colored number separates the two: it changes color only when the value itself is in the danger or defeat band.

I want the color to follow the displayed value frame by frame, not the settled state. If it were tied to `UpdateStateAfterChange`, a drop from 100 to 40 would keep the original color all the way down and switch only on arrival. The number would then be reading 44 in the normal color. Working from `_prev` at the same moment the text is written keeps the string and the color in step. I use the same bounds as the state logic. `_prev <= 0f` gives the defeat color. Otherwise `_prev <= _VALUE_DANGER` gives the danger color, so a value of exactly 50 counts as danger, as the existing comment says. Anything above that uses the original color.

Since the text is written in two places, I pull the write into a single private helper and call it from both `Update` and `SetPrev`. The helper sets the string and then the color. That gives the rounding rule and the tint rule one home, so they cannot drift apart. The rounding comment moves into the helper with the line it describes.

The original color needs care. The obvious place to record it is `Start`, but that is not safe. `UnitAuto` finds this component with `FindObjectOfType` and calls `SetPrev` and `SetNext`, probably from its own `Start`, and Unity does not order `Start` calls between objects. If `SetPrev` ran first, the saved "normal" color would still be the default `Color`, which is fully transparent black, and the number would vanish as soon as health recovered. `Awake` has a similar trap: the scene-building code adds this component by type and fills its fields afterwards, so `text_health` may still be null in `Awake`. So I capture `text_health.color` lazily, the first time the helper runs, and guard it with a bool so it is read only once.

The settings are public fields in the file's snake_case style, next to the existing references. There is a `tint_text` bool that defaults to true, a `color_danger` that defaults to a soft red, and a `color_defeat` that defaults to mid gray. When `tint_text` is false the helper always applies the saved original color. Clearing the flag at runtime therefore puts the number back to normal on the next frame instead of leaving it stuck in a tint. I build both defaults with `new Color(...)`, which is in `UnityEngine`, so no import changes.

The helper assigns `text_health.color` only when the value differs from the current one. In `STATE_NORMAL` nothing else touches the text apart from the string, and skipping a redundant color write avoids marking the graphic dirty every frame for no reason. This mirrors how `SetFrameOn` and `SetFrameOff` only touch `overrideSprite` when the frame actually changes.

Here are two examples with `tint_text` on. First, `SetPrev(100)` then `SetNext(40)`. Today the number reads 100, 96, 92 … 48, 44, 40 in its scene color the whole way, while the heart blinks. With the change the readout stays in the original color down through 52. On the frame `_prev` becomes 48 it switches to `color_danger`, and it stays that color when `_prev` settles at 40 in `STATE_DANGER`. Second, a following `SetNext(0)` steps 36, 32 … 4 in the danger color. When `_prev` reaches 0 it changes to `color_defeat`, the same frame the state becomes `STATE_DEFEAT`, one frame before the heart turns off.

Recovery goes the same way in reverse. From 40, `SetNext(70)` climbs by 1 per frame. The readout stays in the danger color through 50 and returns to the original color at 51. Fractions behave sensibly. At 49.2 the text shows "50" and is tinted danger, which matches the rule that 50 is danger. At 50.5 it shows "51" in the normal color. A negative `_prev` such as -0.5 shows "0" and is in the defeat band.

The heart logic does not change at all. `SetFrameOn`, `SetFrameOff`, `SetFrameBlink` and the state machine keep their current code, so the existing expectations about the heart frames still hold. That covers staying unchanged while rising from 60 to 70, blinking between the two sprites after dropping to 40, and settling on the off sprite at 0. `SetDeath` and the death image are also untouched. The new methods sit after it at the end of the class. I also mend the summary at the top so it mentions that the number is tinted.

One trade-off is accepted: once the original color is captured, this component owns `text_health.color`. If some other script recolors the text later, the next frame overwrites that. I think that is reasonable for a readout that already rewrites its string every frame. A designer who wants a different base color sets it on the `Text` in the scene, where it is picked up on first use.

A test should pin down a few things. With `SetPrev(100)` and `SetNext(40)`, the text keeps its initial color while the value is above 50, shows `color_danger` from the first frame at or below 50, and keeps it after settling. `SetNext(0)` must end in `color_defeat`. Raising the value back above 50 must restore exactly the color the `Text` had at the start. With `tint_text` false the color must never change. A case that calls `SetPrev` before the component's `Start` should confirm that the restored color is the scene color and not transparent.

@@ -2,8 +2,9 @@
  * Shows health as a number and a heart sprite, following the same state pattern as the fuel gauge.
  * SetPrev sets the current value and SetNext sets a target. Update steps the value toward the
  * target by 1 per frame up or 4 per frame down, then settles into normal, danger at 50 or below,
- * or defeat at 0 or below. The text shows the value rounded up each frame. SetDeath reveals the
- * death image, which Start hides.
+ * or defeat at 0 or below. The text shows the value rounded up each frame and, while tint_text is
+ * set, takes color_danger at 50 or below and color_defeat at 0 or below, returning to its
+ * original color above 50. SetDeath reveals the death image, which Start hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,21 @@
     public Image image_heart;
     public Image image_death;
     public Sprite[] sprites_heart;
+    /// <summary>
+    /// When set, the number is tinted by how low the shown value is. When cleared, it keeps the
+    /// color the text had when it was first written.
+    /// </summary>
+    public bool tint_text = true;
+    public Color color_danger = new Color(1f, 0.3f, 0.3f, 1f);
+    public Color color_defeat = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private float _prev;
     private float _next;
     private int _frame;
     private int _time;
     private State state;
+    private Color _color_normal;
+    private bool _color_saved;
 
     private enum State
     {
@@ -78,8 +88,7 @@
                 SetFrameOff();
                 break;
         }
-        // Rounds up, so 49.2 shows "50" and only a value of 0 or less shows "0".
-        text_health.text = Mathf.CeilToInt(_prev).ToString();
+        RefreshText();
     }
 
     private void UpdateStateAfterChange()
@@ -103,7 +112,7 @@
     public void SetPrev(float value)
     {
         _prev = value;
-        text_health.text = Mathf.CeilToInt(_prev).ToString();
+        RefreshText();
     }
 
     public void SetNext(float value)
@@ -160,4 +169,39 @@
             image_death.gameObject.SetActive(true);
         }
     }
+
+    private void RefreshText()
+    {
+        // Rounds up, so 49.2 shows "50" and only a value of 0 or less shows "0".
+        text_health.text = Mathf.CeilToInt(_prev).ToString();
+        RefreshTextColor();
+    }
+
+    private void RefreshTextColor()
+    {
+        // The original color is read on first use rather than in Start, because a value may be
+        // set before Start has run.
+        if (!_color_saved)
+        {
+            _color_normal = text_health.color;
+            _color_saved = true;
+        }
+        Color color = _color_normal;
+        if (tint_text)
+        {
+            // Uses the same bounds as UpdateStateAfterChange, so exactly 50 counts as danger.
+            if (_prev <= 0f)
+            {
+                color = color_defeat;
+            }
+            else if (_prev <= _VALUE_DANGER)
+            {
+                color = color_danger;
+            }
+        }
+        if (text_health.color != color)
+        {
+            text_health.color = color;
+        }
+    }
 }
